When the same profile name occurs in several Cam3D projects, or twice in one, the shared import entry takes its data only from the first occurrence. If that first profile has an unknown category, the entry stays without a shape and its name stays on the shapeless list, even when a later profile of the same name has a known category. The import result therefore depends on project order. A later profile with a known category should complete such an entry, and its name should no longer be listed as shapeless. Entries that already have their data must stay as they are.

IndexProfile looks a profile up in import.BradavanProfile by its formatted, trimmed name. When the lookup finds nothing, the category decides what happens. An Unknown category puts the name in BradavanProfileSansShape and sets PRF_CAT to None without copying any source data, while any other category fills the entry through SetWithCam3D. When the lookup finds an entry, the method returns that entry unchanged.

The gap is in how those two paths combine. The code that takes a name off the shapeless list once a known category turns up sits inside the index < 0 branch. A shapeless entry created by IndexProfile is itself added to BradavanProfile, so the next profile with that name gets an index of zero or more and never reaches the removal. The intent to recover from a missing shape is already in the code, but it cannot work for the entries this method creates.

Take two projects that both contain a profile whose formatted name is PLT10, with the category Unknown in the first project and known in the second. Assume neither collection holds the name yet. Today the first project creates an entry with PRF_CAT set to None and lists PLT10 as shapeless. The second project finds that entry and returns it as it is, so the usable data is ignored. With the change, the second project sees a known category and an entry still waiting for a shape, calls SetWithCam3D on it and takes PLT10 off the list.

In the reverse order the result is already good and stays so. The known profile fills the entry first and PLT10 is not on the shapeless list. The Unknown one then finds the entry, hasShape is false, and the entry comes back untouched. Both orders now give an entry filled from the known profile, which is the point of the change.

I complete the existing object instead of putting a new Profile_Import in its place. Earlier calls have already returned that object, and their callers probably keep the reference for the later import steps. A replacement in BradavanProfile alone would leave those references on the empty entry. Filling the object in place reaches every holder and keeps its position in the list. Indexing all known profiles before the Unknown ones would also solve the problem, but it would change the order in which entries are added, and nobody asks for that.

The condition for completing an entry has to be narrow. A PRF_CAT of None alone is not enough, because I cannot rule out that SetWithCam3D leaves None on some entry it has filled. I therefore also require the name to be in BradavanProfileSansShape, which is the record made when the Unknown branch runs. After completion the name is gone from that list, so a third profile named PLT10 fails the check and cannot overwrite the data. The rule becomes that the first profile with a known category supplies the data, and later ones add nothing.

The shapeless list can hold a name twice. If PLT10 is already listed when an Unknown PLT10 creates its entry, the Add call is unconditional and a second copy goes in. A single Remove would then leave one copy behind for an entry that now has its data. I remove the name until IndexOf no longer finds it, and I leave the Add call alone. The creation path uses the same helper, so a newly created entry with a known category also clears every copy of its name, where today it clears one.

The category is now read once, straight after ConvertMarkingsProfile, and kept in hasShape. It must not be read earlier, because that conversion may change the profile, for example by applying the plate default. Both branches then decide on the same value. The cost is one GetProfileCategory call for profiles that resolve to an existing entry, where there is none today.

Two points about types outside this method need checking. SetWithCam3D must overwrite a PRF_CAT that has been set to None, which it probably does, since it is what supplies the data on the creation path. The equality of Profile_Import should also be no looser than the string comparison of the shapeless list. If it ignored case, for instance, a name differing only in case would find the entry but miss the list, and the entry would simply stay as it is today. Cam3DProjectImportManager is built by the base import manager's constructor code, and its own constructor does not change, so that call is unaffected.

A test should index an Unknown profile and then a known one under the same name, and check that both calls return the same object, that it carries the known profile's data, and that the name has left BradavanProfileSansShape. It should repeat this in the reverse order and with a third known profile that has different data, which must not win. Two Unknown profiles should still give one entry with PRF_CAT None and a listed name. A last case should start with the name already listed, so that the removal of both copies is pinned down.

@@ -5,7 +5,8 @@
  * all projects, and resolves each source item by formatted name to an entry in a shared import
  * list. It stores the result in a map keyed by the project's position, then by the source Id.
  * Items whose formatted names match, in one project or across several, resolve to a single shared
- * entry.
+ * entry. A profile entry created without a shape is completed by the first later profile of the same
+ * name that has a known category.
  */
 using ValvoNia.Cad.Cam3D;
 using ElnoRa.Link;
@@ -106,6 +107,9 @@
                 // applying the plate default, is seen by the lookup below.
                 ConvertMarkingsProfile(p, plateDefaultProfileLibelle);
 
+                // The category is read after the conversion too, for the same reason.
+                bool hasShape = p.GetProfileCategory() != Profile_Category.Unknown;
+
                 // The formatted, trimmed name is both the lookup key and the name stored in the
                 // new entry.
                 string name = p.Name.FormatStringName(31, true).Trim();
@@ -115,25 +119,17 @@
                 int index = import.BradavanProfile.IndexOf(profile);
                 if (index < 0)
                 {
-                    // A name listed in BradavanProfileSansShape is removed once a profile with
-                    // that name turns up with a known category. This happens only when the name is
-                    // not yet in BradavanProfile.
-                    int i = import.BradavanProfileSansShape.IndexOf(name);
-                    if (i > -1 && p.GetProfileCategory() != Profile_Category.Unknown)
-                    {
-                        import.BradavanProfileSansShape.Remove(name);
-                    }
                     // For an Unknown category, the name is recorded in the shapeless list and the
                     // category is set to None without copying source data. Otherwise the entry is
                     // filled from the source profile in the link's unit mode.
-                    if (p.GetProfileCategory() == Profile_Category.Unknown)
+                    if (!hasShape)
                     {
                         import.BradavanProfileSansShape.Add(name);
                         profile.PRF_CAT = Profile_Category.None;
                     }
                     else
                     {
-                        profile.SetWithCam3D(p,_link.UnitMode);
+                        FillProfileShape(profile, p, name);
                     }
 
                     this.import.BradavanProfile.Add(profile);
@@ -141,11 +137,38 @@
                 }
                 else
                 {
-                    // The existing entry is returned unchanged, so the first profile indexed under
-                    // a name supplies its data and later ones with that name add nothing.
-                    return import.BradavanProfile[index];
-                }
-            }
+                    // The first profile with a known category supplies the data of the entry, even
+                    // if the entry was created by an Unknown one. Later profiles add nothing.
+                    Profile_Import existing = import.BradavanProfile[index];
+                    if (hasShape && IsWaitingForShape(existing, name))
+                    {
+                        FillProfileShape(existing, p, name);
+                    }
+                    return existing;
+                }
+            }
+        }
+        /// <summary>
+        /// An entry waits for a shape when its category is None and its name is in the shapeless
+        /// list. The None category alone is not enough to let a later profile overwrite the entry.
+        /// </summary>
+        private bool IsWaitingForShape(Profile_Import profile, string name)
+        {
+            return profile.PRF_CAT == Profile_Category.None
+                && import.BradavanProfileSansShape.IndexOf(name) > -1;
+        }
+        /// <summary>
+        /// Fills the entry from a source profile with a known category and takes its name off the
+        /// shapeless list. The entry is changed in place, so references handed out earlier see it.
+        /// </summary>
+        private void FillProfileShape(Profile_Import profile, Profile source, string name)
+        {
+            // The list can hold the same name more than once.
+            while (import.BradavanProfileSansShape.IndexOf(name) > -1)
+            {
+                import.BradavanProfileSansShape.Remove(name);
+            }
+            profile.SetWithCam3D(source, _link.UnitMode);
         }
         /// <summary>
         /// This follows the same counting, progress and per-project map pattern as IndexProfiles,
